In the radio button template the only sign of selection is a 10-unit dot inside an 18-unit ring, in the corner of a 100-by-30 frame. Next to each other, checked and unchecked buttons look almost the same, so the current choice is hard to spot at a glance.

When a button is checked, its ring and the frame's outline should also take the primary color. When it is unchecked, the ring should go back to its gray stroke and the outline should disappear. Where the primary color comes from, and the fallback when it is missing, should follow the same rules as the existing colors.

Today `BuildRadioButtonFrame` builds the frame, the white ring (`circle`, 18 units, stroke from "GrayColor", thickness 1) and the dot (`check`, 10 units, primary fill). The "CheckedStates" group changes only one thing: the dot's `Opacity`, set to 1 in "Checked" and 0 in "Unchecked". Only "Check" is registered in the frame's `NameScope`, so the states cannot reach any other part of the tree. The ring and the frame look identical in both states, and the whole difference is a small dot.

A radio group of these buttons is hard to read because the checked one differs from its neighbours by only a few pixels. Two cues would help. The first is the ring stroke, which is already drawn and only needs the primary brush. The second is the frame's outline, which gives the button a visible edge without changing its size.

The ring has to be reachable by name, so it gets `StyleId = "Circle"` to match how the dot is tagged, and it is registered as "Circle" in the same name scope next to "Check". The outline belongs to the frame itself. The visual state groups are attached to the frame, and a `Setter` without a `TargetName` applies to that element, so the outline setters need no name. The existing comment says the setters target "Check" only, and that becomes false. I reword it to name both targets and to explain the setters that have no target name.

For the "Checked" state I add two setters. One sets `Shape.StrokeProperty` on "Circle" to `GetBrushResource("Primary")`. The other sets `Frame.BorderColorProperty` to the primary color. For "Unchecked", the ring should return to exactly what it was built with. The simplest faithful value is `circle.Stroke` itself: the brush already resolved from "GrayColor" when the ring was created. Looking the key up again would give an equal but separate brush object whenever "GrayColor" is declared as a `Color`. The outline goes back to `Color.Transparent`.

`BorderColor` is a `Color`, not a `Brush`, so `GetBrushResource` is no use there. I considered reading `.Color` off the brush it returns. That only works when the result is a `SolidColorBrush`, and it is awkward with null. A small `GetColorResource` next to it keeps things simple. It uses the same lookup order: the page's `Resources` first, then `Application.Current.Resources` only when the page lacks the key and an application exists. A `Color` value is returned as is, and a `SolidColorBrush` gives up its `Color`, so the outline matches the ring whichever way "Primary" is declared. Anything else gives `Color.Transparent`, so a missing key leaves the outline invisible rather than falling back to a platform default border.

The frame also needs a starting `BorderColor = Color.Transparent`. Without it, a button that has not yet received a state keeps the frame's default border color, which is not necessarily invisible on every platform. With it, the initial outline matches "Unchecked".

Take one example: "Primary" is missing from the page but exists as a `Color` in the application resources. Under the present lines, a checked button has dot opacity 1, a ring with the gray stroke, and no border color set on the frame. An unchecked button has dot opacity 0 and otherwise looks the same. Under the new lines, a checked button has dot opacity 1, a ring stroke of a `SolidColorBrush` in that color, and a frame `BorderColor` of that color. An unchecked button has dot opacity 0, the original gray ring brush, and a transparent border. If "Primary" is missing everywhere, the checked ring gets a null stroke, just as the dot's `Fill` and `Stroke` already do today, and the outline resolves to transparent.

The state names "Checked" and "Unchecked" and the group name "CheckedStates" stay unchanged. They are probably what the radio button drives on its template root, so the new setters fire at the same moments the opacity setters already do. `CreateRadioButtonTemplate` keeps its signature, so the page's layout code that stores it under "ThemeRadioTemplate" is untouched. Nothing changes in size or layout: the stroke thickness stays 1 and the frame keeps its zero padding, so the outline does not move the content.

The file header describes the template, and it says the state group only toggles the dot's opacity and that only `GetBrushResource` supplies colors. I update it to mention the ring and outline highlight and the new color helper.

A test should build the template, apply "Checked" through the visual state manager, and check three things: the ring's `Stroke` is a brush of the primary color, the frame's `BorderColor` equals that color, and the dot's opacity is 1. It should then apply "Unchecked" and check that the ring's stroke is the same object it was built with, the border is transparent, and the dot's opacity is 0. Another case should declare "Primary" as a `SolidColorBrush` instead of a `Color` and confirm that the outline still picks up its color.

@@ -3,8 +3,9 @@
  * indicator in its top-right corner and a ContentPresenter for the templated control's content.
  * CreateRadioButtonTemplate gives BuildRadioButtonFrame to the ControlTemplate as a factory, so
  * each templated control gets its own new visual tree. A CheckedStates visual state group shows or
- * hides the indicator's inner dot by changing its opacity. GetBrushResource supplies the colors,
- * checking the page's resources before the application's.
+ * hides the indicator's inner dot by changing its opacity, and while checked it also draws the
+ * indicator's ring and the frame's outline in the primary color. GetBrushResource and
+ * GetColorResource supply the colors, checking the page's resources before the application's.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -38,6 +39,7 @@
 
             var circle = new Ellipse
             {
+                StyleId = "Circle",
                 Fill = new SolidColorBrush(Color.White),
                 HeightRequest = 18,
                 HorizontalOptions = LayoutOptions.Center,
@@ -74,6 +76,8 @@
             {
                 Padding = new Thickness(0),
                 BackgroundColor = Color.Transparent,
+                // Hidden until the Checked state draws the outline.
+                BorderColor = Color.Transparent,
                 HasShadow = false,
                 HeightRequest = 30,
                 HorizontalOptions = LayoutOptions.Start,
@@ -82,11 +86,13 @@
                 Content = content
             };
 
-            // The setters below name their target "Check", which is looked up in this scope.
-            // Registering the dot here is what lets the states reach it.
+            // The setters below name their targets "Check" and "Circle", which are looked up in
+            // this scope. Registering the dot and the ring here is what lets the states reach them.
+            // Setters without a target name apply to the frame itself.
             var nameScope = new NameScope();
             NameScope.SetNameScope(frame, nameScope);
             ((INameScope)nameScope).RegisterName("Check", check);
+            ((INameScope)nameScope).RegisterName("Circle", circle);
 
             // With opacity 0 the dot is hidden but keeps its place in the layout.
             var checkedState = new VisualState { Name = "Checked" };
@@ -96,6 +102,18 @@
                 Property = VisualElement.OpacityProperty,
                 Value = 1d
             });
+            // While checked, the ring and the frame's outline take the primary color.
+            checkedState.Setters.Add(new Setter
+            {
+                TargetName = "Circle",
+                Property = Shape.StrokeProperty,
+                Value = GetBrushResource("Primary")
+            });
+            checkedState.Setters.Add(new Setter
+            {
+                Property = Frame.BorderColorProperty,
+                Value = GetColorResource("Primary")
+            });
 
             var uncheckedState = new VisualState { Name = "Unchecked" };
             uncheckedState.Setters.Add(new Setter
@@ -103,6 +121,18 @@
                 TargetName = "Check",
                 Property = VisualElement.OpacityProperty,
                 Value = 0d
+            });
+            // The ring gets back the brush it was built with, and the outline is hidden again.
+            uncheckedState.Setters.Add(new Setter
+            {
+                TargetName = "Circle",
+                Property = Shape.StrokeProperty,
+                Value = circle.Stroke
+            });
+            uncheckedState.Setters.Add(new Setter
+            {
+                Property = Frame.BorderColorProperty,
+                Value = Color.Transparent
             });
 
             var checkedStates = new VisualStateGroup { Name = "CheckedStates" };
@@ -130,5 +160,21 @@
                 return new SolidColorBrush(color);
             return value as Brush;
         }
+
+        private Color GetColorResource(string key)
+        {
+            object value = null;
+            // Same lookup order as GetBrushResource: the page first, then the application.
+            if (!Resources.TryGetValue(key, out value) && Application.Current != null)
+                Application.Current.Resources.TryGetValue(key, out value);
+
+            // A solid brush gives up its color, so the outline matches a ring drawn from the same
+            // key. A missing key or any value of another type gives Color.Transparent.
+            if (value is Color color)
+                return color;
+            if (value is SolidColorBrush brush)
+                return brush.Color;
+            return Color.Transparent;
+        }
     }
 }
